The zoom commands always assume the full lens travel from 1 to 600, so an installation that must keep a camera within part of that travel has no way to say so. Let callers set a lower and an upper zoom limit inside 1 to 600, and clear them again. While limits are set, every zoom command must stay within them, and step percentages must scale to the limited range. Limits outside 1 to 600, or in the wrong order, are rejected. Setting limits must not move the lens. Focus, and zoom without limits, must behave as today.

The zoom bounds are literals today. `StepZoomIn` and `SetZoomPosition` both pass 600 as the upper argument of `ScaleStep`, `StepZoomOut` and `ZoomOutBy` both floor the result at 1, `ZoomTele` sends `af_value=600` and `ZoomWide` sends `af_value=1`. Nothing in these methods lets a caller choose a narrower range, so whoever holds the controller can always drive the lens to either end of its travel.

A caller could try to enforce limits from outside, but that does not work well. The step methods take a percentage, and the resulting position depends on `zoomPosition`, which is private. A caller therefore cannot know which percentage stops short of a given position. The controller is the only place that knows both the cached position and the target, so the limit belongs here.

I store the bounds in two fields, `zoomLower` and `zoomUpper`, which start at the full travel of 1 and 600. A public `SetZoomLimits` narrows them and `ClearZoomLimits` restores them. I prefer methods to extra constructor parameters, because limits are something an operator may want to change or lift while the camera is in use. It also leaves the constructor exactly as it is, which matters because the plugin code constructs this class and assigns it to the `PtzController` property of its service provider.

The simplest alternative is to leave the scaling alone and clamp each result afterwards. That keeps the lens inside the limits but makes the percentages misleading. With an upper limit of 400, a 50 percent step from position 100 would still aim at 347, because it would be half of the way to 600. I want 50 percent to mean half of the remaining allowed travel, so the bounds also have to feed `ScaleStep`.

For zooming in this is direct. From position 100 with step 50, the present call `ScaleStep(50, 600, 100)` computes (59400 - 25000) / 99 and truncates to 347. With limits of 1 and 400 the new call computes (39600 - 15000) / 99 and truncates to 248. Without limits `zoomUpper` is 600, so the result is still 347.

Zooming out needs a little more care, because `ScaleStep` produces a decrement there and not a target. At present `ScaleStep(step, position, 1)` runs from 1 up to the whole position. I replace the upper argument with `zoomPosition - zoomLower + 1`, which is the same number when the lower bound is 1. At step 100 the decrement overshoots the lower bound by exactly one, and `Math.Max` brings it back, just as it raises 0 to 1 today.

As an example, take position 300 and step 50. The present lines compute a decrement of 148 and send 152. With a lower limit of 200, the decrement is `ScaleStep(50, 101, 1)`, which is (9999 - 5000) / 99 truncated to 50, so the target is 250. That is halfway between the current position and the limit. Clamping alone would have turned 152 into 200, so half a step would have used up all of the allowed travel.

The lens can be outside the range when the limits are set, and scaling alone does not handle that case. With the position at 500 and an upper limit of 400, a 1 percent zoom in gives `ScaleStep(1, 400, 500)`, which is 500, so the lens would stay outside. For that reason both targets also pass through `ConfineZoom`, which yields 400 here. A zoom out by 1 percent from 500 gives 499 before confinement and also ends at 400. The first zoom command after setting limits therefore always brings the lens inside.

`ConfineZoom` must do nothing when no limits are set, and the two bounds alone cannot express that. `SetZoomFactor` currently sends whatever value it receives, and a step out from a cached position above 600 is not capped at 600 either. If I always clamped to 1 and 600, both results would change for callers who never asked for limits. A separate `zoomLimited` flag keeps the two situations apart, even when someone explicitly sets limits of 1 and 600.

`SetZoomFactor` has to respect the limits too, since it sends an absolute `af_value` and would otherwise be an easy way around them. It takes a `double`, so `ConfineZoom` works on `double` and the integer targets cast its result back. With an upper limit of 400, a factor of 450.5 is sent as 400 and cached as 400. Without limits 2.7 is still sent as 2.7 with the invariant culture and cached as 2. Caching the confined value keeps later relative steps consistent with what was sent.

`ZoomTele` and `ZoomWide` become moves to the current bounds, so they format `zoomUpper` and `zoomLower` into the same request. With the default bounds the query is the same text as today. Neither method updates `zoomPosition` at present, and I leave that alone because it is a separate question. It cannot break the limits, since every later target is confined no matter what the cached position is.

`SetZoomLimits` rejects a lower value outside 1 to 600, and an upper value that is below the lower one or above 600, with `ArgumentOutOfRangeException` naming the bad argument. Both checks run before any field is assigned, so a rejected call leaves the previous limits in force. I allow equal bounds, because they hold the zoom at one position and the arithmetic handles them. Quietly swapping or trimming bad values would hide a configuration mistake.

Setting limits sends no request. A lens that moves because a setting has changed would be surprising, and if a continuous command is active, its background thread keeps the URL it was given until the next continuous command replaces it. I say so in the method's comment, so that a caller who needs the limit to take hold at once knows to issue a zoom command. Focus uses positions of its own, so its methods keep their present arithmetic.

A test should capture the request URLs and pin the default results first: 347 for a step in of 50 from 100, 152 for a step out of 50 from 300, and 600 and 1 for tele and wide. With limits it should pin 248 and 250 for the same steps, the confinement from 500 to 400, and the handling of 450.5. It should also check that rejected limits leave earlier ones in place, and that clearing brings the default results back. The continuous methods share the target helpers, so one case for each direction is enough there.

@@ -6,6 +6,8 @@
  * continuous methods (SetZoomPosition, ZoomOutBy, FocusNear, SetFocusPosition) start a background
  * request thread on first use and afterwards only swap the URLs in the queue it shares. Stop or
  * CleanUp ends that thread and clears it, so the next continuous command starts a fresh one.
+ * SetZoomLimits optionally confines every zoom command to part of the lens travel; without limits
+ * the step, tele and wide commands work on the full travel from 1 to 600.
  */
 using Basic.Device;
 using Basic.Device.CameraService;
@@ -30,10 +32,48 @@
     /// </summary>
     private int zoomPosition = 1;
     private int focusPosition = 1;
+    /// <summary>
+    /// Full zoom travel, used when no limits are set and as the outermost values a limit may take.
+    /// </summary>
+    private const int FullZoomLower = 1;
+    private const int FullZoomUpper = 600;
+    /// <summary>
+    /// Bounds the zoom commands scale between. zoomLimited tells limits chosen by a caller from the
+    /// defaults, because only chosen limits confine absolute values.
+    /// </summary>
+    private int zoomLower = FullZoomLower;
+    private int zoomUpper = FullZoomUpper;
+    private bool zoomLimited;
 
     public CameraPtzController(string address, string login, string password)
       : base(address, login, password)
     {
+    }
+
+    /// <summary>
+    /// Confines all zoom commands to the positions from lower to upper, both inclusive. No request
+    /// is sent: the limits apply from the next zoom command on, and a running continuous command
+    /// keeps its target until then.
+    /// </summary>
+    public void SetZoomLimits(int lower, int upper)
+    {
+        if (lower < FullZoomLower || lower > FullZoomUpper)
+            throw new System.ArgumentOutOfRangeException("lower");
+        if (upper < lower || upper > FullZoomUpper)
+            throw new System.ArgumentOutOfRangeException("upper");
+        this.zoomLower = lower;
+        this.zoomUpper = upper;
+        this.zoomLimited = true;
+    }
+
+    /// <summary>
+    /// Gives the zoom commands the full lens travel again; like SetZoomLimits, it sends nothing.
+    /// </summary>
+    public void ClearZoomLimits()
+    {
+        this.zoomLower = FullZoomLower;
+        this.zoomUpper = FullZoomUpper;
+        this.zoomLimited = false;
     }
 
     public override void ApplyCapabilities()
@@ -83,26 +123,21 @@
 
     public override void StepZoomIn(int zoomStep)
     {
-        // Maps the step percentage onto the range from the current position up to 600, e.g.
-        // position 100, step 50: (99*600 - 50*500)/99 = 347.
-        this.zoomPosition = this.ScaleStep(zoomStep, 600, this.zoomPosition);
+        this.zoomPosition = this.GetZoomInTarget(zoomStep);
         string[] urls = this.BuildZoomUrls(this.zoomPosition);
         CameraHttpClient3.SendRequest(this.GetCredentials(), urls[0]);
     }
 
     public override void StepZoomOut(int zoomStep)
     {
-        // ScaleStep(step, position, 1) yields a decrement between 1 (step 1) and the whole
-        // position (step 100); e.g. position 300, step 100 gives 0, which Max raises to 1.
-        this.zoomPosition = System.Math.Max(1, this.zoomPosition - this.ScaleStep(zoomStep, this.zoomPosition, 1));
+        this.zoomPosition = this.GetZoomOutTarget(zoomStep);
         string[] urls = this.BuildZoomUrls(this.zoomPosition);
         CameraHttpClient3.SendRequest(this.GetCredentials(), urls[0]);
     }
 
     protected override void SetZoomPosition(int zoomStep)
     {
-        int num = this.ScaleStep(zoomStep, 600, this.zoomPosition);
-        this.zoomPosition = num;
+        this.zoomPosition = this.GetZoomInTarget(zoomStep);
         string[] strArray = this.BuildZoomUrls(this.zoomPosition);
         // The first continuous command starts one thread with this URL; later calls only swap the
         // URL under the lock, so that single thread keeps serving the newest target.
@@ -120,8 +155,7 @@
 
     protected override void ZoomOutBy(int zoomStep)
     {
-        int num = this.ScaleStep(zoomStep, this.zoomPosition, 1);
-        this.zoomPosition = System.Math.Max(1, this.zoomPosition - num);
+        this.zoomPosition = this.GetZoomOutTarget(zoomStep);
         string[] strArray = this.BuildZoomUrls(this.zoomPosition);
         if (this.commandThread == null)
         {
@@ -137,24 +171,26 @@
 
     public override void SetZoomFactor(double zoomFactor)
     {
+        double position = this.ConfineZoom(zoomFactor);
         // InvariantCulture keeps '.' as the decimal separator on any machine locale; the cached
         // position is truncated, so 2.7 is stored as 2.
         CameraHttpClient3.SendRequest(this.GetCredentials(), string.Format(CultureInfo.InvariantCulture,
-            "{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}", (object)this.GetBaseUrl(), (object)zoomFactor));
-        this.zoomPosition = (int)zoomFactor;
+            "{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}", (object)this.GetBaseUrl(), (object)position));
+        this.zoomPosition = (int)position;
     }
 
     public override void ZoomTele()
     {
-        // 600 and 1 are the same upper and lower zoom bounds the step methods scale between.
+        // zoomUpper and zoomLower are the same bounds the step methods scale between: 600 and 1
+        // unless limits are set.
         CameraHttpClient3.SendRequest(this.GetCredentials(), string.Format(
-            "{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=600", (object)this.GetBaseUrl()));
+            "{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}", (object)this.GetBaseUrl(), (object)this.zoomUpper));
     }
 
     public override void ZoomWide()
     {
         CameraHttpClient3.SendRequest(this.GetCredentials(), string.Format(
-          "{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=1", (object)this.GetBaseUrl()));
+          "{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}", (object)this.GetBaseUrl(), (object)this.zoomLower));
     }
 
     public override void SetAutoFocus()
@@ -208,6 +244,37 @@
     }
 
     /// <summary>
+    /// Maps the step percentage onto the range from the current position up to zoomUpper, e.g.
+    /// position 100, step 50, upper bound 600: (99*600 - 50*500)/99 = 347.
+    /// </summary>
+    private int GetZoomInTarget(int zoomStep)
+    {
+        return (int)this.ConfineZoom(this.ScaleStep(zoomStep, this.zoomUpper, this.zoomPosition));
+    }
+
+    /// <summary>
+    /// The decrement runs from 1 (step 1) to one more than the distance to zoomLower (step 100);
+    /// e.g. position 300, step 100, lower bound 1 gives 0, which Max raises to 1.
+    /// </summary>
+    private int GetZoomOutTarget(int zoomStep)
+    {
+        int num = this.ScaleStep(zoomStep, this.zoomPosition - this.zoomLower + 1, 1);
+        return (int)this.ConfineZoom(System.Math.Max(this.zoomLower, this.zoomPosition - num));
+    }
+
+    /// <summary>
+    /// Moves a position into the limits set by SetZoomLimits; without limits it is returned as is.
+    /// Scaling alone is not enough when the lens stands outside the limits, e.g. position 500,
+    /// step 1, upper limit 400 scales to 500.
+    /// </summary>
+    private double ConfineZoom(double position)
+    {
+        if (!this.zoomLimited)
+            return position;
+        return System.Math.Min(this.zoomUpper, System.Math.Max(this.zoomLower, position));
+    }
+
+    /// <summary>
     /// Returned as a one-element array because the command queue takes a list of URLs.
     /// </summary>
     private string[] BuildZoomUrls(int position)
